With the app language set to English, the Discover page is only half translated. Section headings, category tiles and genre tiles are in English. The fresh-release badge on artist cards, the "new release" line and "more from" link on the hero, and every chip in the category overlay are still in Russian.

All of these captions should follow the app language. Switching language should also update what is already on the page, including a category overlay left open. Russian captions, and the queries that chips send to search, must stay exactly as they are.

The Discover page already treats language as something it handles itself. The handler for LanguageChanged calls UpdateLanguage and BuildCategoryCards, and the category builder picks its titles with an English check. The rest of the page does not take part. The artist badge is the literal "Новое", the hero line starts with the literal "Новый релиз", the link beside it is built as "ещё от" plus a name, and AppendMarqueeCopy passes the Russian half of each chip pair straight to MakeChip. An English user therefore reads an English tile, clicks it, and lands in an overlay full of Cyrillic.

There are two separate causes. One is that these captions never look at the current language. The other is that the handler refreshes only headings and tiles, so even a caption that chose its language correctly when built would go stale after a switch. Fixing only the first would leave cards on a live page in the old language until something else happened to redraw them. Both have to be dealt with.

The badge and the hero lines need nothing more than the same check against "EN" that BuildCategoryCards uses. I keep that convention, including its rule that any value other than "EN" means Russian. The badge becomes "New", the hero line "New release", and the link "more from" in lower case, which mirrors the Russian wording. The date suffix on the hero line is still joined with the same separator, and only when a label exists.

The chips are the harder part, because their pairs hold no English caption. The second member is named En, but AppendMarqueeCopy deconstructs it as the query and hands it on as one. It is a search phrase, not display text. Showing it directly would put "rnb", "lofi" and "upbeat energetic" on screen. Capitalising it would fix some chips and leave others looking wrong, such as "Rnb".

I could widen the pair to three members, as the featured genre tiles do. That pair type is also what the marquee code passes around for its rows, so every signature on that path would have to change for the sake of one string. I prefer a lookup from query to English caption, consulted at the one point where a chip gets its text. The cost is a second table that must be kept in step with the first. To limit that risk, a query missing from the table shows as itself, so a newly added chip is readable in English even before someone writes a caption for it.

Take a chip whose pair is "Дабстеп" and "dubstep". In English mode today the button reads "Дабстеп" and carries dubstep as its query. With the new lookup it reads "Dubstep" and carries the same query. For "rnb" the caption becomes "R&B", and for "upbeat energetic" it becomes "Upbeat". In Russian mode the helper returns its first argument untouched, so the caption is the same string as now.

For the hero, take an artist value of "A, B" and a release with no date label. English mode today gives "Новый релиз" and "ещё от A". The new lines give "New release" and "more from A". Russian mode still gives the first two strings. The first-artist rule, splitting on the comma and trimming, is unchanged; it just moves into a local so both wordings share it.

For redrawing after a switch I want no new network work. The releases are already kept in _releases, so the handler can pass that list back to RenderReleases. The artist cards have no such list, because RenderArtists receives one and forgets it. I make it remember the last list it drew, and the handler draws that again. Calling the artist loader instead would also refresh the badges, but it would probably fetch data again just to change one word.

Both redraws are guarded by a count. RenderReleases takes element 0 as the hero, so it must not be called with an empty list. For the artists, an empty list means nothing has been drawn yet; redrawing then would clear the host, which may still be holding skeleton blocks. With the guards, a language switch before the data arrives leaves the shelves alone, and the later render picks the right language by itself.

I did consider updating just the hero's two text lines instead of redrawing all releases. The release cards carry a date label from the feed service, and that label may depend on the language. If it does, a partial refresh would leave the hero and its neighbours disagreeing. Redrawing the shelf avoids that question. It requests the hero cover again for the same address, which should be served from the cover cache, though that is worth a quick look.

The open overlay needs its own step. OpenGenreChips receives a ready-made title and uses the key only to find the chips, so nothing later knows which section is on screen. I record the key once the lookup succeeds. After a switch, a small method checks that the overlay is visible, sets the title again and calls BuildChips for that key. If the overlay is collapsed it does nothing, because the next opening builds everything anew from tiles that have already been retitled.

That method needs the localized title from a key alone, while today the choice sits inline in the tile loop. I move it into one helper that both places use. The English words and the fallback to the Russian title are the same as before, so the tiles do not change. The helper finds the Russian title in Categories, and every key that reaches it comes from that same table, so the lookup always succeeds.

Rebuilding goes through BuildChips rather than rewriting text on existing buttons because captions differ in length between languages. The rows scroll by the measured width of one copy of their chips, so changed captions would make the old measurement wrong and show a jump at the seam. New rows are measured from scratch. If the page is hidden when the language changes, the rows should stay still until the page is activated; that relies on the existing start logic, and I want to confirm it by hand.

A test should pin the chip caption rule first: Russian mode returns the Russian label, English mode returns the table caption, and an unknown query in English mode returns the query. It should also check that every query in CategoryChips has an English caption, which guards the two tables against drifting apart. On the page itself, the useful check is to switch language with releases loaded and the overlay open, then see that the badge, both hero lines, the overlay title and the chips all change while each chip's Tag keeps its old query.

@@ -84,6 +84,39 @@
                 ("60-е", "60s"), ("70-е", "70s"), ("80-е", "80s"), ("90-е", "90s"),
                 ("2000-е", "2000s"), ("2010-е", "2010s"), ("2020-е", "2020s"), ("Ретро", "retro"),
             },
+        };
+
+        // Английские подписи чипов по поисковому запросу: сам запрос ("rnb", "calm chill")
+        // для показа не годится. Новый чип в CategoryChips требует строки и здесь.
+        private static readonly Dictionary<string, string> ChipLabelsEn = new()
+        {
+            // genres
+            ["phonk"] = "Phonk", ["hip hop"] = "Hip-hop", ["rap"] = "Rap",
+            ["rock"] = "Rock", ["pop"] = "Pop", ["electronic"] = "Electronic",
+            ["house"] = "House", ["techno"] = "Techno", ["trance"] = "Trance",
+            ["dubstep"] = "Dubstep", ["drum and bass"] = "Drum & bass", ["jazz"] = "Jazz",
+            ["blues"] = "Blues", ["soul"] = "Soul", ["rnb"] = "R&B",
+            ["metal"] = "Metal", ["punk"] = "Punk", ["indie"] = "Indie",
+            ["classical"] = "Classical", ["reggae"] = "Reggae", ["country"] = "Country",
+            ["folk"] = "Folk", ["disco"] = "Disco", ["lofi"] = "Lo-Fi",
+            ["trap"] = "Trap", ["drill"] = "Drill", ["jumpstyle"] = "Jumpstyle",
+            ["hardstyle"] = "Hardstyle", ["grunge"] = "Grunge", ["synthpop"] = "Synth-pop",
+            ["alternative rock"] = "Alt rock", ["hardcore"] = "Hardcore", ["ambient"] = "Ambient",
+            ["fusion"] = "Fusion", ["ska"] = "Ska", ["garage"] = "Garage",
+            // moods
+            ["upbeat energetic"] = "Upbeat", ["calm chill"] = "Calm", ["sad songs"] = "Sad",
+            ["romantic"] = "Romantic", ["aggressive"] = "Aggressive", ["melancholy"] = "Melancholy",
+            ["energy workout"] = "Energy", ["relax"] = "Relaxing", ["nostalgia"] = "Nostalgia",
+            ["dreamy"] = "Dreamy", ["dark"] = "Dark", ["summer vibes"] = "Summer",
+            ["night drive"] = "Late night", ["happy"] = "Happy", ["atmospheric"] = "Atmospheric",
+            // activities
+            ["workout"] = "Workout", ["driving"] = "Driving", ["study focus"] = "Studying",
+            ["work focus"] = "Work", ["party"] = "Party", ["sleep"] = "Sleep",
+            ["walk"] = "Walking", ["cooking"] = "Cooking", ["meditation"] = "Meditation",
+            ["gaming"] = "Gaming", ["focus"] = "Focus", ["road trip"] = "Road trip",
+            // eras
+            ["60s"] = "60s", ["70s"] = "70s", ["80s"] = "80s", ["90s"] = "90s",
+            ["2000s"] = "2000s", ["2010s"] = "2010s", ["2020s"] = "2020s", ["retro"] = "Retro",
         };
 
         // Палитра пилюль — нейтральные тона на чёрном.
@@ -162,13 +195,17 @@
             NavigationCacheMode = NavigationCacheMode.Required;
 
             // Language changes are queued onto the page's dispatcher before any element is
-            // touched; category tiles are rebuilt because their titles, subtitles and tooltips are
-            // fixed when built.
+            // touched; category tiles, both shelves and an open chip overlay are rebuilt because
+            // their captions are fixed when built. The shelves reuse the lists already shown, and
+            // a shelf that has no data yet keeps its placeholders.
             LocalizationService.LanguageChanged += (s, e) =>
                 DispatcherQueue.TryEnqueue(() =>
                 {
                     UpdateLanguage();
                     BuildCategoryCards();
+                    if (_artists.Count > 0) RenderArtists(_artists);
+                    if (_releases.Count > 0) RenderReleases(_releases);
+                    RefreshOpenChips();
                 });
 
             // New recommendations reload the artist shelf; the null-conditional dispatcher skips
@@ -263,8 +300,15 @@
             if (fresh.Count > 0) RenderArtists(fresh);
         }
 
+        /// <summary>
+        /// Last rendered artist list, kept so a language change can redraw the cards without
+        /// loading them again.
+        /// </summary>
+        private List<ArtistCardInfo> _artists = new();
+
         private void RenderArtists(List<ArtistCardInfo> cards)
         {
+            _artists = cards;
             // Clearing first also removes the skeleton placeholders.
             ArtistCardsHost.Children.Clear();
             foreach (var a in cards) ArtistCardsHost.Children.Add(CreateArtistCard(a));
@@ -302,8 +346,8 @@
                 },
             };
 
-            // A release dated within the last 21 days marks the card as fresh and adds the "Новое"
-            // badge.
+            // A release dated within the last 21 days marks the card as fresh and adds the "New"
+            // badge ("Новое" in Russian).
             var fresh = IsRecent(a.LatestDate, 21);
             // With a known latest title the subtitle reads type label, quoted title and release
             // label; a throwaway Track carries the date into ReleaseLabel, with an empty string
@@ -360,7 +404,8 @@
                     VerticalAlignment = VerticalAlignment.Top,
                     Child = new TextBlock
                     {
-                        Text = "Новое", Foreground = new SolidColorBrush(Colors.Black),
+                        Text = LocalizationService.CurrentLanguage == "EN" ? "New" : "Новое",
+                        Foreground = new SolidColorBrush(Colors.Black),
                         FontSize = 10.5, FontWeight = Microsoft.UI.Text.FontWeights.Medium,
                         CharacterSpacing = 60,
                     },
@@ -477,12 +522,14 @@
             ReleaseHeroBg.Source = string.IsNullOrWhiteSpace(hero.CoverUrl) ? null
                 : BlurService.GetBlurredCover(hero.CoverUrl); // null на первом проходе → дорисуется позже
             var dt = HomeFeedService.ReleaseLabel(hero);
-            ReleaseHeroLabel.Text = "Новый релиз" + (dt != null ? $" · {dt}" : "");
+            bool en = LocalizationService.CurrentLanguage == "EN";
+            ReleaseHeroLabel.Text = (en ? "New release" : "Новый релиз") + (dt != null ? $" · {dt}" : "");
             // The album name is preferred, with the track title as fallback when it is blank.
             ReleaseHeroTitle.Text = string.IsNullOrWhiteSpace(hero.Album) ? hero.Title : hero.Album;
             ReleaseHeroArtist.Text = hero.Artist;
             // Only the first comma-separated artist is used, e.g. "A, B" gives "A".
-            ReleaseHeroMoreText.Text = $"ещё от {hero.Artist.Split(',')[0].Trim()}";
+            var mainArtist = hero.Artist.Split(',')[0].Trim();
+            ReleaseHeroMoreText.Text = en ? $"more from {mainArtist}" : $"ещё от {mainArtist}";
 
             ReleaseCardsHost.Children.Clear();
             for (int i = 1; i < list.Count; i++)
@@ -636,11 +683,8 @@
                 {
                     Width = new GridLength(1, GridUnitType.Star),
                 });
-                var (ru, key, icon) = Categories[col];
-                // English titles come from the key; an unknown key falls back to the Russian
-                // title.
-                string title = en ? key switch { "genres" => "Genres", "moods" => "Moods",
-                    "activities" => "Activities", "eras" => "Eras", _ => ru } : ru;
+                var (_, key, icon) = Categories[col];
+                string title = CategoryTitle(key);
                 // Subtitle counts the category's chips, e.g. "eras" has 8 entries, giving "8
                 // collections".
                 int count = CategoryChips.TryGetValue(key, out var cch) ? cch.Length : 0;
@@ -844,6 +888,41 @@
         }
 
         /// <summary>
+        /// Title of a category in the current language; the key must be one of Categories. English
+        /// titles come from the key, and a key without one falls back to the Russian title.
+        /// </summary>
+        private static string CategoryTitle(string key)
+        {
+            string ru = Categories.First(c => c.Key == key).Ru;
+            if (LocalizationService.CurrentLanguage != "EN") return ru;
+            return key switch
+            {
+                "genres" => "Genres",
+                "moods" => "Moods",
+                "activities" => "Activities",
+                "eras" => "Eras",
+                _ => ru,
+            };
+        }
+
+        /// <summary>
+        /// Key of the category last opened in the chip overlay; null until the first opening.
+        /// </summary>
+        private string? _openCategoryKey;
+
+        /// <summary>
+        /// Rebuilds the title and chips of a visible overlay in the current language. The rows are
+        /// built anew rather than relabelled because the captions' widths change with the language.
+        /// </summary>
+        private void RefreshOpenChips()
+        {
+            if (_openCategoryKey == null || GenreChipsOverlay.Visibility != Visibility.Visible)
+                return;
+            TxtGenreChipsTitle.Text = CategoryTitle(_openCategoryKey);
+            BuildChips(CategoryChips[_openCategoryKey]);
+        }
+
+        /// <summary>
         /// The title is set before the key check, so an unknown key changes the title but does not
         /// open the overlay.
         /// </summary>
@@ -851,6 +930,7 @@
         {
             TxtGenreChipsTitle.Text = title;
             if (!CategoryChips.TryGetValue(key, out var chips)) return;
+            _openCategoryKey = key;
             BuildChips(chips);
             // The overlay becomes visible before the fade so its rows can load and measure; their
             // Loaded and SizeChanged handlers start the marquees.
@@ -936,9 +1016,19 @@
             foreach (var (ru, query) in chips)
             {
                 var color = ChipPalette[ci % ChipPalette.Length];
-                content.Children.Add(MakeChip(ru, query, color));
+                content.Children.Add(MakeChip(ChipLabel(ru, query), query, color));
                 ci++;
             }
+        }
+
+        /// <summary>
+        /// Caption of one chip: the Russian label, or in English mode the ChipLabelsEn entry for
+        /// its query. A query without an entry is shown as it is.
+        /// </summary>
+        private static string ChipLabel(string ru, string query)
+        {
+            if (LocalizationService.CurrentLanguage != "EN") return ru;
+            return ChipLabelsEn.TryGetValue(query, out var label) ? label : query;
         }
 
         /// <summary>
